The way DocumentManager tracks paths that are being written is spread over many places. Each place locks the list of paths on its own, and each one hand-writes the code that raises DocumentsChanged on the main thread. The load path is deeply nested and hard to follow, and a new access to the list could easily forget the lock. Tidy this so that each rule is stated once: marking a path as being written, releasing it, discarding a half-written file and notifying listeners. Behaviour must stay exactly as it is, including the order of events and which exceptions the returned task carries.

Right now `documentsSaving` is touched in four places. `DocumentIsLoading` locks it and calls `Contains`. The background lambda in `LoadDocumentAsync` locks it to check and add the path, then locks it again to remove the path on success, and once more to remove it on failure. Each removal is its own two-line lock statement, and the claim is a nine-line lock block with the check and the throw inside. The partial-file cleanup is a try with an empty catch wrapped around `DeleteFile`, sitting inside the inner catch. Raising `DocumentsChanged` through `ApplicationManager.OSManager.Run(..., ThreadType.MainThread)` is written out once in the load and once in `DeleteDocument`, and the load's copy has oddly placed braces.

Nothing here is broken, but the rules are implicit. One rule is that check and add must happen under a single lock, so that two loads cannot both claim a path. Another is that a path is released before the task's result is set. These rules can only be seen by reading every lock statement. The nesting also hides the real shape of the load, which is: claim the path, write, release, complete the task, then notify.

I want a small set of private helpers that own these operations. `IsBeingSaved` does the locked `Contains`. `TryBeginSaving` does the check and the add under one lock and returns whether the claim succeeded. `EndSaving` does the locked remove. `TryDeleteFile` deletes a file and swallows any failure. `RaiseDocumentsChanged` posts `OnDocumentsChanged` to the main thread. Once these exist, no code outside them needs to name the list or the lock, so the field's comment about every access locking is easy to keep true.

I also thought about a larger rewrite. One option is to move the whole write into a method with try/catch/finally, so that the release happens in a finally block. That works: the catch runs before the finally, so the file is still deleted before the path is freed. But it changes the structure more than I need. It also makes the "release before SetResult" ordering depend on a caller returning from a method, rather than on two adjacent statements. Keeping the existing inner try/catch and only swapping in the helpers keeps the order plain to see, and it keeps the change small.

The duplicate-load case needs care. Today the `UserException` is thrown inside the lock. It unwinds out of the lock and lands in the outer catch, which calls `SetException`. `DocumentsChanged` is not raised and the first load is not disturbed. With `TryBeginSaving` returning false, the throw now happens after the lock has already been released. The same exception reaches the same outer catch, so the task faults exactly as before. The comment explaining this stays next to the throw, because it is still accurate.

Here is an example. Two loads of a document whose `FilePath` is "docs/report.pdf" start back to back with `forceReload` set. The first thread claims the path, and `TryBeginSaving` returns true. The second thread finds the path in the list, gets false, and throws `UserException` with `DocumentAlreadyLoading`. Its task faults and nothing is raised. In the present code the second thread reaches the same result through the `Contains` check inside the lock block.

Now take a failure case. `SaveDocument` throws an `IOException` halfway through the write. Today the inner catch tries to delete "docs/report.pdf" and ignores any failure. It then removes the path under a lock, calls `SetException` with that same `IOException`, and afterwards `DocumentsChanged` is posted to the main thread. Under the new lines the steps are `TryDeleteFile`, then `EndSaving`, then `SetException(ex)`, then `RaiseDocumentsChanged()`. The order is identical and the task carries the very same exception object. On success, `EndSaving` still comes before `SetResult`. A continuation that calls `DocumentExists` therefore still sees the path as no longer loading and finds the file.

`DeleteDocument` keeps deleting first and then posting the notification. The only difference is that the posting now goes through `RaiseDocumentsChanged`. `DocumentIsLoading` keeps its null check and returns `IsBeingSaved(document.FilePath)`, which is the same locked `Contains` as before. `DocumentExists` calls it and is untouched. `TryDeleteFile` only replaces the cleanup inside the load's catch. `DeleteDocument` must keep letting a delete failure propagate to its caller, so it goes on calling `DeleteFile` directly.

The public surface does not change. `DocumentExists`, `DocumentIsLoading`, `LoadDocumentAsync`, `DeleteDocument` and the `DocumentsChanged` event keep their signatures and behaviour. The list controller forwards subscriptions to the event, both controllers poll these methods, and lazy fields await `LoadDocumentAsync`, so none of them should notice. All new members are private.

The tests I would want are these. A second load of a path that is already being written faults with `UserException` and does not raise `DocumentsChanged`. After a failed write, `DocumentIsLoading` is false and the file is gone, and the task holds the original exception rather than anything from the delete. After a successful write, a continuation on the returned task already sees `DocumentExists` as true. Deleting a document raises `DocumentsChanged` exactly once on the main thread.

@@ -37,6 +37,53 @@
 				this.DocumentsChanged(this, EventArgs.Empty);
 		}
 
+		/// <summary>
+		/// Raises DocumentsChanged on the main thread.
+		/// </summary>
+		private void RaiseDocumentsChanged()
+		{
+			ApplicationManager.OSManager.Run(() => { this.OnDocumentsChanged(); }, ThreadType.MainThread);
+		}
+
+		private bool IsBeingSaved(string filePath)
+		{
+			lock (this.documentsSaving)
+				return this.documentsSaving.Contains(filePath);
+		}
+
+		/// <summary>
+		/// Marks the path as being written unless it already is. The check and the mark happen
+		/// under one lock, so two loads cannot both claim the same path.
+		/// </summary>
+		private bool TryBeginSaving(string filePath)
+		{
+			lock (this.documentsSaving)
+			{
+				if (this.documentsSaving.Contains(filePath)) return false;
+				this.documentsSaving.Add(filePath);
+				return true;
+			}
+		}
+
+		private void EndSaving(string filePath)
+		{
+			lock (this.documentsSaving)
+				this.documentsSaving.Remove(filePath);
+		}
+
+		/// <summary>
+		/// Deletes the file; a failure to delete is ignored.
+		/// </summary>
+		private void TryDeleteFile(string filePath)
+		{
+			try
+			{
+				ApplicationManager.OSManager.DeleteFile(filePath);
+			}
+			catch (Exception)
+			{}
+		}
+
 		public bool DocumentExists(Document document)
 		{
 			if (document == null) throw new ArgumentNullException("document");
@@ -50,8 +97,7 @@
 		{
 			if (document == null) throw new ArgumentNullException("document");
 
-			lock (this.documentsSaving)
-				return documentsSaving.Contains(document.FilePath);
+			return this.IsBeingSaved(document.FilePath);
 		}
 
 		public Task<string> LoadDocumentAsync(Document document, bool forceReload)
@@ -68,15 +114,11 @@
 					{ 
 						try
 						{
-							lock (this.documentsSaving)
-							{
-								// A second load of the same path faults its own task with a
-								// UserException through the outer catch. That skips
-								// DocumentsChanged and leaves the first load running.
-								if (documentsSaving.Contains(document.FilePath))
-									throw new Exceptions.UserException(Resources.CoreResources.DocumentAlreadyLoading);
-								documentsSaving.Add(document.FilePath);
-							}
+							// A second load of the same path faults its own task with a
+							// UserException through the outer catch. That skips
+							// DocumentsChanged and leaves the first load running.
+							if (!this.TryBeginSaving(document.FilePath))
+								throw new Exceptions.UserException(Resources.CoreResources.DocumentAlreadyLoading);
 						
 							try
 							{
@@ -87,32 +129,21 @@
 
 								// The path is released before the result is set, so continuations
 								// already see the file as existing.
-								lock (this.documentsSaving)
-									documentsSaving.Remove(document.FilePath);
+								this.EndSaving(document.FilePath);
 
 								completionSource.SetResult(document.FilePath);
 							}
 							catch (Exception ex)
 							{
-								try
-								{
-									// Removes the partly written file. A failure to delete is
-									// ignored, so the task reports the original error.
-									ApplicationManager.OSManager.DeleteFile(document.FilePath);
-								}
-								catch (Exception)
-								{}
-
-								lock (this.documentsSaving)
-									documentsSaving.Remove(document.FilePath);
+								// Removes the partly written file. A failure to delete is
+								// ignored, so the task reports the original error.
+								this.TryDeleteFile(document.FilePath);
+								this.EndSaving(document.FilePath);
 
 								completionSource.SetException(ex);
 							}
 
-							ApplicationManager.OSManager.Run(() => 
-							{
-								this.OnDocumentsChanged();
-								}, ThreadType.MainThread);
+							this.RaiseDocumentsChanged();
 						}
 						catch (Exception ex)
 						{
@@ -134,7 +165,7 @@
 
 			ApplicationManager.OSManager.DeleteFile(document.FilePath);
 
-			ApplicationManager.OSManager.Run(() => { this.OnDocumentsChanged(); }, ThreadType.MainThread);
+			this.RaiseDocumentsChanged();
 		}
 
 
